When a window is built successfully but then cannot be given its owner or shown, the launcher reports the error and forgets the window. It stays open in the application, possibly half drawn on screen, and can keep the process alive after everything else is closed. Callers cannot clean up, since they get nothing or null back.

A window that fails this way should be closed once the user has dismissed the error, for modal and modeless launches alike, even if reporting itself fails. An error raised while closing should be reported the same way. Successful launches, return values and existing signatures must stay as they are.

All four public methods have the same shape: call the factory, set `Owner` if one is given, show the window, and on any exception call `ShowError`. The factory is only the first step that can throw. Once it has returned, a live `Window` exists, and a throw from the `Owner` setter or from `Show` or `ShowDialog` lands in a catch block that does nothing about it. In the two void methods the local is declared inside the try, so the catch cannot even reach it. In the two Try methods the out value is reset to null afterwards, so the caller loses the only reference as well.

That matters in WPF because a window normally joins the application's `Windows` collection when it is constructed on the application's thread, not when it is first shown. Under the default shutdown mode, a window that was never shown still counts as open and keeps the process running with nothing on screen. The modal case has a second form. `ShowDialog` runs a nested message loop, so an unhandled exception from one of the dialog's own handlers can come out of that call while the dialog is already visible. The user then dismisses the error and is left with a dialog whose caller has been told that it failed.

The cure is to close whatever the factory produced, whenever the launch does not succeed. I want the cleanup written once per way of showing, not four times. `ShowDialogSafely` does exactly what `TryShowDialog` does except that it drops the results, and `ShowWindowSafely` relates to `TryShowWindow` in the same way. So the void methods can call the Try ones with `Window` as the type argument and ignore what comes back. Their signatures stay put, so the lambdas and the method group that callers pass as `Func<Window>` still bind.

Inside the Try methods I need a reference that the catch can use. The out parameter will not do, because it is not definitely assigned there if the factory throws. Setting it to null before the try would satisfy the compiler, but it would also clear a caller's variable before the factory runs, which does not happen today. A separate local, starting at `default(T)`, avoids that. I still assign `b` straight after the factory returns and before the window is shown, so code that reads the variable while the dialog is open finds the same thing as now.

The order of reporting and closing is the part that is easy to get wrong. Closing first looks tidier, but if the failed window is the only one the application has, closing it can start shutdown, and the `ExceptionViewer` might then never appear. So the new `ReportFailure` calls `ShowError` first and closes afterwards. The close sits in a finally block because `ShowError` opens its viewer with the same owner, and an owner that has just been refused may well be refused again. In that case the exception from the viewer still propagates as it does today, but the window is not left behind.

`Close` can throw too, most likely from a `Closing` handler that expects a fully loaded window. I pass that exception to `ShowError` rather than swallowing it, since this class reports everything else it catches. The cost is a second error dialog in a rare case, which I prefer to a silent failure. A handler that cancels the close still wins; I do not try to force the window shut.

Take a factory that returns a new window and an owner that has never been shown. WPF rejects the assignment with an `InvalidOperationException`. Today `TryShowDialog` calls `ShowError`, sets `b` to null and returns false, with the new window still open in the application. With the change, the same call reports the same exception, closes the window, and then gives the same null and false. If the factory itself throws, the local is still null, nothing is closed, and the result is identical to the present one.

One assumption needs checking: the launcher now treats the factory's window as its own to close on failure. Callers mostly pass lambdas that construct a new window, which fits. A delegate that hands back a window already in use would see that window closed if showing it failed, so the longer delegate passed to `ShowWindowSafely` from the main window is worth a look.

Tests need an STA thread and some way to dismiss the error viewer. They should pin down that a window refused its owner raises `Closed` after the viewer has gone, through both a void and a Try method, and that the Try method still returns false with a null out value. A throwing factory should produce one report and no close. A successful modeless launch should leave its window open and return it.

@@ -1,6 +1,7 @@
 /*
  * Opens WPF windows built by a factory delegate, sets an owner when one is given, and shows them
- * modally or modelessly. Any exception is logged and then shown in an error dialog. The Try
+ * modally or modelessly. Any exception is logged and then shown in an error dialog, after which
+ * the window that failed is closed if it had already been created. The Try
  * variants also return the created window and report whether showing it succeeded.
  */
 using System;
@@ -9,37 +10,27 @@
 
 public sealed class DialogLauncher {
     public static void ShowDialogSafely(Func<Window> a, Window b) {
-        try {
-            Window window = a();
-            if (b != null)
-                window.Owner = b;
-            window.ShowDialog();
-        } catch (Exception ex) {
-            DialogLauncher.ShowError(ex, b);
-        }
+        Window window;
+        DialogLauncher.TryShowDialog<Window>(a, out window, b);
     }
 
     public static void ShowWindowSafely(Func<Window> a, Window b) {
-        try {
-            Window window = a();
-            if (b != null)
-                window.Owner = b;
-            window.Show();
-        } catch (Exception ex) {
-            DialogLauncher.ShowError(ex, b);
-        }
+        Window window;
+        DialogLauncher.TryShowWindow<Window>(a, out window, b);
     }
 
     public static bool TryShowDialog<T>(Func<T> a, out T b, Window o) where T : Window {
+        T window = default(T);
         try {
-            b = a();
+            window = a();
+            b = window;
             if (o != null)
                 b.Owner = o;
             b.ShowDialog();
             // Returns only after the dialog has closed, because ShowDialog blocks until then.
             return true;
         } catch (Exception ex) {
-            DialogLauncher.ShowError(ex, o);
+            DialogLauncher.ReportFailure(ex, o, window);
         }
         // On failure the out value is reset to null, even if the window had already been created.
         b = default(T);
@@ -47,17 +38,37 @@
     }
 
     public static bool TryShowWindow<T>(Func<T> a, out T b, Window o) where T : Window {
+        T window = default(T);
         try {
-            b = a();
+            window = a();
+            b = window;
             if (o != null)
                 b.Owner = o;
             b.Show();
             return true;
         } catch (Exception ex) {
-            DialogLauncher.ShowError(ex, o);
+            DialogLauncher.ReportFailure(ex, o, window);
         }
         b = default(T);
         return false;
+    }
+
+    /// <summary>
+    /// Reports the exception, then closes the window that failed, which is null if it was never
+    /// created. The close comes last because closing the only open window can shut the application
+    /// down before the error has been shown.
+    /// </summary>
+    private static void ReportFailure(Exception a, Window b, Window failed) {
+        try {
+            DialogLauncher.ShowError(a, b);
+        } finally {
+            try {
+                if (failed != null)
+                    failed.Close();
+            } catch (Exception ex) {
+                DialogLauncher.ShowError(ex, b);
+            }
+        }
     }
 
     /// <summary>
